Make Reset on the main view refresh manager really drop everything that was asked for before it. Today it stops the two timers, but a refresh request that is still waiting in the dispatcher queue survives: it runs after the reset, starts its timer, and a refresh is raised about a second later for a state the caller has already abandoned. This applies to both the shift selector and the assignments and locations area. After a reset, no earlier request may lead to a refresh, whichever thread made it, while requests made afterwards must work as they do now.

Both request methods do the same thing: they hand a small action to the dispatcher with BeginInvoke, and only that action stores the reason and restarts the timer. Reset, in contrast, acts at once and only on the timers. So a request passes through a phase in which it exists solely as a queued action, and in that phase Reset has nothing to take hold of. It stops a timer that may not even be running, returns, and then the dispatcher reaches the action and starts the timer as if no reset had taken place.

This does not need unlucky timing between threads. BeginInvoke always queues, even when the caller is already on the dispatcher thread. Suppose a UI handler calls ShiftSelectorNeedsRefresh at 0.0 s and then Reset before it returns. Under the present lines Reset stops an idle timer, the handler ends, the queued action stores the reason and starts the countdown, and the refresh comes at roughly 1.0 s. The summary on Reset promises that pending refreshes are dropped, and this one plainly is not. A request from a background thread has the same gap for as long as the dispatcher is busy with other work.

The action therefore needs a way to know whether a reset came between the request and its own execution. I use a counter, resetCount, which Reset increments. Each request notes the value at the moment it is made, and the queued action compares that note with the current value before it touches anything. In the example above the request notes 0, Reset moves the counter to 1, and the action finds 0 against 1 and returns without storing the reason or starting the timer. Without a reset the two values agree and the action does exactly what it does today.

The obvious alternative is to make Reset itself go through BeginInvoke, so that it lines up behind the earlier actions. That would settle the order, but Reset would then no longer have taken effect when it returns, and a timer already running could still fire in between. Callers probably rely on the immediate stop, so I do not want to trade one late refresh for another. Keeping the DispatcherOperation that BeginInvoke returns and aborting it is possible too, but a burst of requests means a collection of operations to track and clean up, from several threads. One integer covers any number of queued requests.

A plain boolean saying that a reset has happened would not do, because something has to clear it, and a new request cannot clear it without reviving older ones still in the queue. Take a request, a Reset, and a second request, all before the dispatcher gets to run. With the counter the first action holds 0 and is ignored, while the second holds 1 and starts the timer with its own reason. The result also comes out right across the two areas: if the shift selector was requested before the reset and assignments and locations after it, only the latter is raised, where the present lines raise both.

Threads deserve some care, since requests may arrive from anywhere and nothing in Reset ties it to the dispatcher thread. If the check and the timer restart were not held together, a Reset from another thread could slip in after the comparison and before Start, and the stale refresh would be back. So the action does its check and restart under resetLock, and Reset increments the counter and stops both timers under the same lock. Either the action goes first and its timer is then stopped, or Reset goes first and the action is rejected. The field is volatile so that the read at request time sees the current value without taking the lock; the lock is only held for a few short statements.

One counter for both areas is enough, because Reset always clears both. Wrapping around is no practical concern, as the comparison is for equality only and a request would have to stay queued through a full cycle of resets to be mistaken for a fresh one.

The public signatures stay as they are, which suits the main view model, which creates the manager without arguments and keeps it in a private field. The debounce itself is untouched: calls at 0.0 s, 0.5 s and 0.9 s still give a single refresh at 1.9 s with the last reason. The comment at the top and the summary on Reset should now mention the queued requests, since that is the part a reader would otherwise miss.

A test needs a thread with a running dispatcher. It should request and reset within one dispatched action, pump for longer than the settle time and expect no event, once for each area. A second case should request, reset and request again with a different reason, and expect exactly one event carrying the second reason. A third should let the queued action run first and reset while the timer counts down, to pin down the behaviour that already works.

@@ -3,7 +3,8 @@
  * locations, each made of a reason field and a one-second DispatcherTimer on the dispatcher of the
  * constructing thread. A NeedsRefresh call queues work onto that dispatcher, which stores the
  * reason and restarts the timer. When the timer fires, it stops itself and raises the matching
- * event with the latest stored reason.
+ * event with the latest stored reason. Reset stops both timers and raises a counter; queued work
+ * that was requested under an earlier count does nothing when its turn comes.
  */
 using System;
 using System.Windows.Threading;
@@ -27,6 +28,12 @@
         private readonly DispatcherTimer assignmentsAndLocationsTimer;
         private RefreshReason shiftSelectorReason;
         private RefreshReason assignmentsAndLocationsReason;
+
+        /// <summary>
+        /// Keeps a reset from slipping in between the check of a queued request and its timer start.
+        /// </summary>
+        private readonly object resetLock = new object();
+        private volatile int resetCount;
 
         public MainViewRefreshManager()
         {
@@ -52,33 +59,55 @@
 
         public void ShiftSelectorNeedsRefresh(RefreshReason reason)
         {
+            var resetCountAtRequest = resetCount;
             dispatcher.BeginInvoke(new Action(() =>
             {
-                shiftSelectorReason = reason;
-                // Restarting resets the countdown: calls at 0.0 s, 0.5 s and 0.9 s raise a single
-                // refresh at 1.9 s, carrying the last reason.
-                shiftSelectorTimer.Stop();
-                shiftSelectorTimer.Start();
+                lock (resetLock)
+                {
+                    // A reset since the request has dropped it.
+                    if (resetCountAtRequest != resetCount)
+                    {
+                        return;
+                    }
+                    shiftSelectorReason = reason;
+                    // Restarting resets the countdown: calls at 0.0 s, 0.5 s and 0.9 s raise a
+                    // single refresh at 1.9 s, carrying the last reason.
+                    shiftSelectorTimer.Stop();
+                    shiftSelectorTimer.Start();
+                }
             }));
         }
 
         public void AssignmentsAndLocationsNeedsRefresh(RefreshReason reason)
         {
+            var resetCountAtRequest = resetCount;
             dispatcher.BeginInvoke(new Action(() =>
             {
-                assignmentsAndLocationsReason = reason;
-                assignmentsAndLocationsTimer.Stop();
-                assignmentsAndLocationsTimer.Start();
+                lock (resetLock)
+                {
+                    if (resetCountAtRequest != resetCount)
+                    {
+                        return;
+                    }
+                    assignmentsAndLocationsReason = reason;
+                    assignmentsAndLocationsTimer.Stop();
+                    assignmentsAndLocationsTimer.Start();
+                }
             }));
         }
 
         /// <summary>
-        /// Drops the pending refreshes.
+        /// Drops the pending refreshes, including requests still waiting in the dispatcher queue.
+        /// Requests made after this call are handled as usual.
         /// </summary>
         public void Reset()
         {
-            shiftSelectorTimer.Stop();
-            assignmentsAndLocationsTimer.Stop();
+            lock (resetLock)
+            {
+                resetCount++;
+                shiftSelectorTimer.Stop();
+                assignmentsAndLocationsTimer.Stop();
+            }
         }
     }
 }
